The costume page treats its normal and advanced panels as if they shared one main item. The main item is taken from whichever main slot holds one, normal first, and a single readiness result drives the compose buttons and selectors of both panels. A costume left in one mode can therefore count as the main item in the other, and even go out in the normal combine request. Each panel should be ready only when its own slots are filled, and the main item should always be the active mode's. What the combine request contains must otherwise stay the same.

The page has two sets of slots, one per mode, but the code that decides what is chosen does not keep them apart. The _getMainItem delegate returns mainSlot.mItemInfo ?? mainSlot2.mItemInfo, so it never looks at _type. UpdateWindow does look at _type, but for the main item it asks that same delegate, and it then hands one isLocked value to both compose buttons and all five selectors.

The cause is that a main item is identified by being present somewhere and not by belonging to the mode in use. That works as long as the other mode's main slot is empty. SetMainData fills only the slot of the current mode, after Reset(false), and the argument suggests that this reset leaves main items alone. So both slots can probably be filled at once, or the wrong one alone, unless the mode switch in the base class empties them. I still have to check what that switch does, but this window should not depend on it for its own correctness.

Take Compose with mainSlot empty, mainSlot2 holding an item whose item_no is 41, and subSlot holding one whose item_no is 57. Today _getMainItem skips the empty slot and returns item 41, isLocked becomes true, and btnCompose is enabled although the normal main slot shows nothing. A click then calls SendItemCostumeCombine with 41, 57, 0, 0, 0. The player would be combining a costume that sits in the other panel.

The reverse case is quieter. In AdvancedCompose, with 41 left in mainSlot, 63 in mainSlot2 and both subSlot2 and assistSlot2 filled, the delegate returns 41, because the normal slot wins. The buttons come out enabled, which happens to be right for btnCompose2, but anything that asks for the main item gets the wrong costume. The base class probably reads it when it prepares the choice of materials, so that choice may be made for 41 instead of 63. In the same state btnCompose is enabled too, even if subSlot is empty.

The smallest repair would be a condition on _type inside the delegate. That fixes the identity of the main item, but UpdateWindow would still push the active mode's answer onto the other panel's button and selectors. I could also compute two booleans in UpdateWindow, but then the list of which slot belongs to which panel is spelled out once for the condition and again for the SelectorShow calls, and that repetition is what lets the panels get mixed up.

I prefer to give each panel one small object that knows its main slot, sub slot, optional assist slot and button. ComposePanel answers whether it is filled and refreshes its own widgets from that answer. The knowledge that the normal panel has no assist slot sits in one place, as a null passed when the panel is built. The existing widget fields stay, since the object only groups references to them and other members can go on using the fields directly.

A helper, getCurrentPanel, maps _type to a panel: Compose to the normal one, AdvancedCompose to the advanced one, anything else to null. The delegate returns the main item of that panel, or null when there is no panel. SetMainData uses the same helper, so writing the main item and reading it back go through one mapping and cannot disagree. For a _type outside the two modes, SetMainData still fills nothing, as its present if and else if already do.

With the new lines the first example gives null from _getMainItem, since the normal main slot is empty. The normal panel is not filled, btnCompose is disabled, and no request with 41 can be started from it. The second example gives 63, and btnCompose2 is enabled because main, sub and assist are all present in the advanced panel. If subSlot is empty, btnCompose stays disabled whatever the advanced panel holds.

There is a choice between refreshing each panel purely from its slots and also forcing the inactive one to be disabled. I go with slots only. If the inactive panel were forced off, its state would be right after a mode switch only if UpdateWindow ran again at that moment. Deriving it from its own slots makes it correct whichever mode is active when the refresh happens. It does mean that a completely filled panel keeps its enabled button while the other mode is active, which should be harmless as long as the inactive panel is hidden, something I expect of the base class and want to confirm.

One corner differs: for a _type that is neither mode, isLocked stays false today, while the panels now answer from their slots. With empty slots the result is the same disabled state. SetMainData cannot fill a main slot under such a type, so a filled panel could only be left over from an earlier mode. Likewise _getMainItem gives null there, where today it may return a leftover item. Both follow from the rule that a main item belongs to a mode.

The combine request deserves its own attention, because it is where a mistake costs the player something. It takes the sub costume from subSlot directly but the main one through the delegate. In the Compose branch I read mainSlot.mItemInfo.item_no instead, so both numbers visibly come from the panel whose button is enabled by those same two slots. The argument order and the three trailing zeros stay, so the server receives the same request for every normal combination that was properly filled.

Construction order matters a little. The panels are built at the end of init, next to the delegate that needs them, by which time the widgets have to be fetched already. The delegate calls getCurrentPanel when it is invoked and does not capture a panel, so it follows _type as the player switches. The paper-type labels still depend on assistSlot2.mItemInfo alone, and that check continues to follow the refresh in UpdateWindow. The comments that describe one flag shared by both panels become false and need new wording.

From outside, the window looks the same. GoldShopUIManager obtains it through GetWindow<CostumeWindow>() and adds it to shopWindowList, and neither the public constructor nor any override changes its signature. The new type and helper are private, so nothing else can come to depend on them.

A test should pin down the mixed states more than the clean ones. With only the advanced main slot and the normal sub slot filled in Compose, btnCompose must be disabled and the main item null. With both main slots filled, the main item must follow _type in each direction. A complete normal panel must enable btnCompose without enabling btnCompose2, an advanced panel without its assist item must stay disabled, and a complete normal click must still send main, sub and three zeros.

@@ -3,7 +3,7 @@
  * modes: a normal mode with main and sub slots, and an advanced mode that adds an assist slot for
  * one of two fix scrolls. The mode toggles switch modes through _changeMode. The SetMainData and
  * SetDataList overrides put chosen items into the current mode's slots, and each ends in
- * UpdateWindow, which enables the compose buttons once every slot the mode needs is filled. A
+ * UpdateWindow, which enables each panel's compose button once all of its own slots are filled. A
  * compose click calls _sendProtocol and plays the slot animations; in normal mode it also sends
  * the combine request. ReceiveProtocol then lets the main slot finish its animation before the
  * result window opens.
@@ -60,6 +60,62 @@
         /// </summary>
         private Color selectColor = new Color32(36, 246, 20, 255);
 
+        /// <summary>
+        /// The panels of the two modes, built in init from the widgets above.
+        /// </summary>
+        private ComposePanel normalPanel;
+        private ComposePanel advancedPanel;
+
+        /// <summary>
+        /// Groups the selectors and the compose button of one panel, so that whether the panel is
+        /// ready depends on its own slots only. assistSlot is null for a panel without one.
+        /// </summary>
+        private class ComposePanel
+        {
+            public readonly Common.UIMainSelector mainSlot;
+            private readonly Common.UISubSelector subSlot;
+            private readonly Common.UISubSelector assistSlot;
+            private readonly Common.UIButtonHelper btnCompose;
+
+            public ComposePanel(Common.UIMainSelector mainSlot, Common.UISubSelector subSlot,
+                Common.UISubSelector assistSlot, Common.UIButtonHelper btnCompose)
+            {
+                this.mainSlot = mainSlot;
+                this.subSlot = subSlot;
+                this.assistSlot = assistSlot;
+                this.btnCompose = btnCompose;
+            }
+
+            /// <summary>
+            /// True when every slot this panel has holds an item.
+            /// </summary>
+            public bool IsFilled
+            {
+                get
+                {
+                    return mainSlot.mItemInfo != null
+                        && subSlot.mItemInfo != null
+                        && (assistSlot == null || assistSlot.mItemInfo != null);
+                }
+            }
+
+            /// <summary>
+            /// Passes the filled state of this panel to its compose button and its selectors.
+            /// </summary>
+            public void Refresh()
+            {
+                bool isLocked = IsFilled;
+
+                btnCompose.isEnabled = isLocked;
+                mainSlot.SelectorShow(isLocked);
+                subSlot.SelectorShow(isLocked);
+                if (assistSlot != null)
+                {
+                    assistSlot.SelectorShow(isLocked);
+                }
+            }
+        }
+
         public CostumeWindow()
         {
 
@@ -127,11 +183,15 @@
                 toggleNormal.instantTweenValue = true;
             };
 
-            // The main item is whichever main slot holds one, with the normal-mode slot checked
-            // first; it is null until a main item is chosen.
+            normalPanel = new ComposePanel(mainSlot, subSlot, null, btnCompose);
+            advancedPanel = new ComposePanel(mainSlot2, subSlot2, assistSlot2, btnCompose2);
+
+            // The main item is the one in the current mode's main slot; an item left in the other
+            // panel does not count. It is null until a main item is chosen in this mode.
             _getMainItem = delegate
             {
-                return mainSlot.mItemInfo ?? mainSlot2.mItemInfo;
+                ComposePanel panel = getCurrentPanel();
+                return (panel != null) ? panel.mainSlot.mItemInfo : null;
             };
         }
 
@@ -189,7 +249,7 @@
                     SoundManager.Instance.PlayEffect(E_SoundPath.S9);
                     // Sends the item numbers of the main and sub costumes, with the three trailing
                     // arguments passed as zero.
-                    NonCreateSingleton<InventoryManager>.Instance.SendItemCostumeCombine(_getMainItem().item_no, subSlot.mItemInfo.item_no, 0, 0, 0);
+                    NonCreateSingleton<InventoryManager>.Instance.SendItemCostumeCombine(mainSlot.mItemInfo.item_no, subSlot.mItemInfo.item_no, 0, 0, 0);
                     break;
                 case E_DetailType.AdvancedCompose:
                     subSlot2.PlayAni();
@@ -224,6 +284,23 @@
         }
 
         /// <summary>
+        /// Returns the panel that belongs to the current _type, or null when _type is neither of
+        /// the two compose modes.
+        /// </summary>
+        private ComposePanel getCurrentPanel()
+        {
+            switch (_type)
+            {
+                case E_DetailType.Compose:
+                    return normalPanel;
+                case E_DetailType.AdvancedCompose:
+                    return advancedPanel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// With isIncludeMain false, as SetMainData calls it, both main slots keep their items
         /// while the sub and assist slots of both panels are cleared; true clears the main slots
         /// too. The grade-fix toggle also gets instantTweenValue set.
@@ -242,32 +319,15 @@
         }
 
         /// <summary>
-        /// isLocked is true when every slot the current mode needs holds an item: main and sub in
-        /// Compose, and main, sub and assist in AdvancedCompose. Any other _type leaves it false.
-        /// The same flag enables both compose buttons and is passed to every selector, whatever the
-        /// mode.
+        /// Each panel sets its compose button and its selectors from its own slots, whatever the
+        /// current mode: main and sub in the normal panel, and main, sub and assist in the advanced
+        /// one.
         /// </summary>
         public override void UpdateWindow()
         {
-            bool isLocked = false;
-
-            switch (_type)
-            {
-                case E_DetailType.Compose:
-                    isLocked = (_getMainItem() != null && subSlot.mItemInfo != null);
-                    break;
-                case E_DetailType.AdvancedCompose:
-                    isLocked = (_getMainItem() != null && subSlot2.mItemInfo != null && assistSlot2.mItemInfo != null);
-                    break;
-            }
-
-            btnCompose.isEnabled = isLocked;
-            btnCompose2.isEnabled = isLocked;
-            mainSlot.SelectorShow(isLocked);
-            mainSlot2.SelectorShow(isLocked);
-            subSlot.SelectorShow(isLocked);
-            subSlot2.SelectorShow(isLocked);
-            assistSlot2.SelectorShow(isLocked);
+            normalPanel.Refresh();
+            advancedPanel.Refresh();
+
             // The paper-type labels appear only while an assist item is set; the label whose
             // scroll ID matches that item gets selectColor. An assist item that matches neither
             // scroll leaves both labels white.
@@ -296,13 +356,10 @@
         {
             Reset(false);
 
-            if (_type == E_DetailType.Compose)
-            {
-                mainSlot.SetData(itemInfo);
-            }
-            else if (_type == E_DetailType.AdvancedCompose)
-            {
-                mainSlot2.SetData(itemInfo);
+            ComposePanel panel = getCurrentPanel();
+            if (panel != null)
+            {
+                panel.mainSlot.SetData(itemInfo);
             }
 
             UpdateWindow();
